The Pop3 monitor form accepts any user id and password. Only the port and name boxes are checked. A password typed without a user id is saved and tested as if it were fine, even though a POP3 login can only send the password after a user id. A user id containing spaces is accepted as well, and a server would split it as a separate command argument. Both user id and password should be checked when OK or Test is pressed and while typing. The offending box should be marked with the reason, so a broken login never reaches the monitor.

Today `ValidateFieldsAtServiceTab` runs two checks: `PortValidator.IsValidPort` on the port box and `NameValidator.ValidateNameBox` on the name box. It computes both before combining them, so both boxes get feedback in one pass. `textBoxUserId` and `textBoxPassword` are not validated anywhere. `buttonOk_Click` copies their text onto the `Pop3Client` unchanged, and `buttonTest_Click` puts it straight into the object initializer of the test client. Whatever the user types ends up in the monitor.

Two cases are plainly broken. The first is a password with no user id. POP3 sends the password with PASS only after a USER command, so a password alone can never be used. The monitor will then either fail its login every time or quietly skip it, depending on how the client treats an empty `UserId`, which I have not checked. Neither outcome matches what the user meant. The second case is a user id with whitespace or control characters. POP3 separates command keywords and arguments with a single space, so "john smith" is not one user name to the server. Passwords are different. PASS takes exactly one argument and servers treat spaces in it as part of the password, so spaces are legal there. Line breaks and other control characters are not, because they would end the command line early.

Take user id "" and password "secret". Today OK passes validation and the monitor is saved with an empty user id and a password that can never be sent. With the new check, OK leaves the form open and the user id box shows "A user id is required when a password is given.". Take user id "john smith" with any password. Today it is saved. Afterwards it is refused with "The user id may not contain spaces or control characters.". User id "alice" with password "pass word" is accepted both before and after. Both boxes empty also stays accepted, because I do not want to force a login on a monitor that may only need the server's greeting.

For feedback I add a WinForms `ErrorProvider`. The form has a `components` field that is declared null and already disposed in `Dispose`. I create a `System.ComponentModel.Container` for it at the top of `InitializeComponent` and construct the provider on that container, so it is cleaned up through the existing path. The message appears as a tooltip on the icon and sits next to the box it concerns. That is better than `ShowExplanation`, whose text the mouse-enter handlers of the boxes overwrite as soon as the pointer moves. The icon goes at the middle left of each box. The boxes are anchored to the right edge, so the default right-hand icon could fall off the form. On the left, the gap between the labels and the boxes at x 88 has room for it. Blinking is switched off so typing is not distracting.

The rules live in two small private static methods that return a message, or an empty string when the text is fine. `ErrorProvider.SetError` clears the mark when given an empty string, so one call per box both sets and clears. A third method, `ValidateCredentials`, applies both rules, updates both marks and returns whether both passed. The user id rule also needs the password text, because emptiness of the user id matters only when a password is present.

`ValidateFieldsAtServiceTab` gains a third result computed in the same eager style as the first two. All three run before they are combined, and the comment above them now says so, so the credential marks appear even when the port is also wrong. `ValidateFields` probably reaches this method, as the port box's use of it suggests. If so, `buttonOk_Click` needs no change of its own. A false result keeps the `Convert.ToInt32` calls and the base handler from running, exactly as with a bad port.

The Test button is guarded separately. `buttonTest_Click` currently checks only `CanRunTest()`. That probably validates the fields as well, but I have not confirmed it. I add `ValidateCredentials()` to the condition so that a test never runs with a login the OK button would refuse. If `CanRunTest` already covers it, the second call only repeats a cheap check and sets the same marks again.

For live feedback, both boxes get a `TextChanged` handler. The port box already revalidates on every edit through `ValidateFields`, so the shared credentials handler does the same for consistency. One handler serves both boxes, because a change in the password box can create or clear the error on the user id box. The handlers are attached after the initial `Text = ""` assignments, so they do not fire while the form is being built, before the error provider is configured.

In change mode, `ShowFields` assigns the user id and then the password, so the handler fires twice while the edited object loads. After the first assignment the password box still holds whatever it had before. The second assignment revalidates with both saved values. A stored monitor with a password but no user id therefore opens with the mark already visible. That is a fair warning about configuration that never worked. It changes nothing in the saved object unless the user presses OK.

I leave the stored values alone. No trimming happens on save. A user id with leading or trailing spaces is rejected rather than silently altered, because altering it would change what `buttonOk_Click` writes compared with what the user sees. `Port`, `UserId` and `Password` are still assigned in the same order, and the saved format does not change.

The mouse-enter explanations are the only other visible text, and they should state the new rules. The user id explanation adds that spaces are not allowed. The password explanation adds that it needs a user id. The port explanation stays as it is.

I considered a checkbox that turns the login on or off. It would be a larger layout change, and the positions of the base form's test button and output box below the password row are not something I want to depend on. The error provider needs no new row and works within the current layout.

A test through the form, in the style of the existing `Add<FormMonitorPop3>` helper, should cover the following cases. An empty user id with a password keeps the form from producing a service. A user id containing a space or a tab is refused. A password containing a space is accepted. Both boxes empty is still accepted, so today's default "Pop3" monitor on port "110" keeps working. Creating the form with `new FormMonitorPop3()`, as the main form does, is unaffected apart from the extra components built in the constructor.

@@ -18,6 +18,7 @@
         private TextBox textBoxUserId;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private ErrorProvider errorProviderCredentials;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +41,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderCredentials = new ErrorProvider(this.components);
             this.labelPort = new Label();
             this.textBoxPort = new System.Windows.Forms.TextBox();
             this.labelUserId = new Label();
@@ -92,6 +95,7 @@
             this.textBoxUserId.Text = "";
             this.textBoxUserId.MouseEnter += new System.EventHandler(textBoxUserId_MouseEnter);
             this.textBoxUserId.MouseLeave += new System.EventHandler(textBox_MouseLeave);
+            this.textBoxUserId.TextChanged += new System.EventHandler(textBoxCredentials_TextChanged);
             this.labelPassword.Location = new System.Drawing.Point(4, 84);
             this.labelPassword.Name = "labelPassword";
             this.labelPassword.Size = new System.Drawing.Size(60, 23);
@@ -105,6 +109,12 @@
             this.textBoxPassword.Text = "";
             this.textBoxPassword.MouseEnter += new System.EventHandler(this.textBoxPassword_MouseEnter);
             this.textBoxPassword.MouseLeave += new System.EventHandler(this.textBox_MouseLeave);
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxCredentials_TextChanged);
+            // The boxes stretch to the right edge, so the error icons sit on their left side.
+            this.errorProviderCredentials.ContainerControl = this;
+            this.errorProviderCredentials.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderCredentials.SetIconAlignment(this.textBoxUserId, ErrorIconAlignment.MiddleLeft);
+            this.errorProviderCredentials.SetIconAlignment(this.textBoxPassword, ErrorIconAlignment.MiddleLeft);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 417);
             base.Name = "FormMonitorPop3";
@@ -132,12 +142,71 @@
         /// </summary>
         override protected bool ValidateFieldsAtServiceTab()
         {
-            // Both validators run before combining, so the name box is still checked when the port
-            // fails; writing the calls inside && would skip the second.
+            // All validators run before combining, so the name and credential boxes are still
+            // checked when the port fails; writing the calls inside && would skip the later ones.
             var k1 = PortValidator.IsValidPort(this.textBoxPort);
             var k2 = NameValidator.ValidateNameBox(this.textBoxName);
-
-            return k1 && k2;
+            var k3 = this.ValidateCredentials();
+
+            return k1 && k2 && k3;
+        }
+
+        /// <summary>
+        /// Checks the user id and password boxes and marks each box that holds a value the Pop3
+        /// login cannot send.
+        /// </summary>
+        /// <returns><c>true</c> when both boxes are acceptable.</returns>
+        private bool ValidateCredentials()
+        {
+            string userIdError = GetUserIdError(this.textBoxUserId.Text, this.textBoxPassword.Text);
+            string passwordError = GetPasswordError(this.textBoxPassword.Text);
+
+            this.errorProviderCredentials.SetError(this.textBoxUserId, userIdError);
+            this.errorProviderCredentials.SetError(this.textBoxPassword, passwordError);
+
+            return userIdError.Length == 0 && passwordError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns why the user id cannot be used, or an empty string when it can. The password
+        /// is only sent after the user id, so a password without a user id is refused.
+        /// </summary>
+        private static string GetUserIdError(string userId, string password)
+        {
+            if (userId.Length == 0)
+            {
+                return password.Length == 0
+                    ? string.Empty
+                    : "A user id is required when a password is given.";
+            }
+
+            foreach (char c in userId)
+            {
+                // The user id is a single command argument, so a space would split it.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return "The user id may not contain spaces or control characters.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the password cannot be used, or an empty string when it can. Spaces are
+        /// allowed because the password is the whole rest of its command line.
+        /// </summary>
+        private static string GetPasswordError(string password)
+        {
+            foreach (char c in password)
+            {
+                if (char.IsControl(c))
+                {
+                    return "The password may not contain line breaks or control characters.";
+                }
+            }
+
+            return string.Empty;
         }
 
         public override void buttonOk_Click(object sender, EventArgs e)
@@ -179,7 +248,8 @@
         {
             try
             {
-                if (this.CanRunTest())
+                // A test never runs with a login that the OK button would refuse.
+                if (this.CanRunTest() && this.ValidateCredentials())
                 {
                     // A separate client is built from the host's label text, so a test never
                     // changes EditedObject.
@@ -216,10 +286,16 @@
         private void textBoxPort_MouseEnter(object sender, EventArgs e) =>
             ShowExplanation("Port number of the Pop3 server. Default is 110.");
 
+        /// <summary>
+        /// Revalidates on every edit of the user id or password box; a change in either box can
+        /// set or clear the mark on the user id box.
+        /// </summary>
+        private void textBoxCredentials_TextChanged(object sender, EventArgs e) => ValidateFields();
+
         private void textBoxUserId_MouseEnter(object sender, EventArgs e) =>
-            ShowExplanation("User id required to login at the Pop3 server.");
+            ShowExplanation("User id required to login at the Pop3 server. Spaces are not allowed.");
 
         private void textBoxPassword_MouseEnter(object sender, EventArgs e) =>
-            ShowExplanation("Password required to login at the Pop3 server.");
+            ShowExplanation("Password required to login at the Pop3 server. Requires a user id.");
     }
 }
